The class exists, per its own summary, to keep button ids in one place so repeats can be checked and avoided. Nothing actually does that checking. Two constants could share a name or an id, or an id could take the -1 "no id" value, and nothing would notice.

The rules the comments describe are also left for every caller to redo by hand:
- item names are "item" plus 0 to 6;
- each minus id is its add id plus 3;
- the in-game controls run from 8 to 12.

Collisions should be reportable, and these mappings should be answered once and consistently, without changing any existing value.

Today the class is nothing but constants. The string constants are GameObject names that click handlers compare against. The int constants are buttonIds that the race controls switch on. The only knowledge beyond the raw values lives in doc comments. The item names are seven consecutive "item" plus index strings. The add and minus ids are paired with a fixed gap of 3. The in-game controls sit at 8 to 12 and keep clear of -1, which ButtonClickListener treats as "no id". None of that is expressed in code, so any caller that needs it has to rebuild it with its own arithmetic or string concatenation.

The Chinese summary at the top states the purpose plainly: the class is here so ids can be checked and duplicates avoided. At present the only check is the one the compiler does inside a single switch. The race controls are probably matched in one switch in the game scene, so two equal case labels there would fail to build. But the main menu probably matches names in a different switch from the one the game scene uses for the pause panel, and one spot compares buttonName with an if. If a new constant reused "btBack" or the id 9 and was used in a different handler, the build would succeed. Two scene objects would then answer to the same handler, or one handler would swallow clicks meant for another. That is the real gap.

I want two things from this work. The first is a way to ask the class itself for a list of collisions. The second is a small set of static helpers that state the documented mappings once.

For the check, I scan the class's own public static literal fields through System.Reflection. For each string value I record the first field that used it and report any later field with the same string. Int values get the same treatment in a separate dictionary. Strings and ints are separate namespaces: a name and a buttonId never meet in the same comparison, so one cannot clash with the other. Any int constant equal to -1 is also reported, because the game-control comment already says ids must stay clear of it. The method returns a List<string> of readable messages. An empty list means everything is fine. An editor script or a startup assertion can then decide whether to log, fail or ignore.

I prefer this to a hand-maintained array of all names. Such an array would be one more place to forget when a constant is added, which is exactly the failure the check exists to catch. Reflection over literal fields picks up every new public const automatically.

Against today's values the scan comes back empty. I went through the strings, from "ui_TopMenu_Coin" down to "tutorialOKNext", and none repeats. The ints 1 through 6 and 8 through 12 are all distinct, and none is -1.

The helpers need a few supporting values: the "item" prefix, the count 7, the add-to-minus gap 3, and -1 itself. If I made those public const, the scan would see them and count them. The gap of 3 would then collide with BUTTON_ADD_MAX_STEER_ANGLE, and -1 would be flagged as the forbidden value. So they are private const. The scan asks only for BindingFlags.Public | BindingFlags.Static and keeps only fields whose IsLiteral is true, which leaves the private values out. It also means the supporting values are not new public surface that other code could start depending on.

For items, GetItemName(index) returns "item" plus the index for 0 to 6 and null otherwise. GetItemIndex(name) goes the other way. It requires exactly the prefix followed by one character, compares the prefix ordinally so the current culture cannot affect the match, and returns the digit's value only when it lands in 0 to 6. Otherwise it returns -1.

Some examples. GetItemIndex("item3") gives 3. "item7" gives -1, because the digit is 7 and fails the bound. "price" gives -1 on the prefix test and "item10" gives -1 on the length test. A null name also gives -1 rather than throwing, since click handlers may pass whatever name they were handed. GetItemName(6) gives "item6" and GetItemName(7) gives null. Today, a caller turning a clicked "item3" into an index has to strip the prefix and parse it by hand, with nothing keeping it from accepting "item9".

For the stat buttons, IsAddButton accepts BUTTON_ADD_MAX_SPEED through BUTTON_ADD_MAX_STEER_ANGLE, which is 1 to 3. IsMinusButton accepts BUTTON_MINUS_MAX_SPEED through BUTTON_MINUS_MAX_STEER_ANGLE, which is 4 to 6. GetMinusId(2) gives 5, the drift-angle minus button, and GetAddId(5) gives 2 back. GetMinusId(4) gives -1, because 4 is already a minus id. Adding 3 to it would land on 7, which no constant takes. Returning the listener's "no id" value keeps that mistake from silently producing a bogus id.

IsGameControl checks BUTTON_GAME_Pause through BUTTON_GAME_NITRO_R, which is 8 to 12. So 7 and -1 are false, and the nitro ids 11 and 12 are true.

The ranges are written in terms of the existing constants, not bare numbers. If someone later renumbers, the helpers follow. The reworded comments still state the current numbers, since those are what a reader looks for.

None of this touches an existing constant's name or value. Every call site that reads the fields today, such as the menu builder passing BUTTON_COIN, the race builder passing BUTTON_GAME_NITRO_L, and the switch cases on BUTTON_MENU_CARVIEW and BUTTON_GAME_Reset, compiles and behaves exactly as before.

The file has no using directives yet. It needs System for StringComparison, System.Collections.Generic for the list and dictionaries, and System.Reflection for FieldInfo and BindingFlags. Those three go at the top.

The class summary gets one more sentence saying the check now exists. The item comment, the add/minus comment and the game-control comment each gain a sentence pointing at their helpers, so none of them reads as if callers must still do the arithmetic themselves.

The code follows the file's brace-on-same-line style. It matches the surrounding indentation: tabs in the add/minus area and spaces in the item and nitro areas. It uses only old-style C#, with string concatenation and explicit out variables declared before the call, so nothing depends on a newer compiler than the one the project already builds with.

A test should pin down a few things:
- the scan returns an empty list for the class as it stands;
- GetItemName and GetItemIndex round-trip for every index from 0 to 6 and reject 7, -1, "price", "item10" and null;
- GetMinusId and GetAddId invert each other across the three pairs and return -1 for out-of-range input;
- IsGameControl is true exactly for 8 through 12.

It would also be worth checking that the private helper constants really stay out of the scan. If someone turns the gap into a public const later, a duplicate report for the value 3 is the signal.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 这个类管理游戏中按钮用到的id，便于检查和避免重复，同时易于界面和逻辑访问相同的id
+/// Validate() reports any two public constants that share a name or an id, and any id equal to -1.
 /// </summary>
 public class ButtonIds {
 
@@ -34,7 +39,7 @@
     public const string BUTTON_COLOR_PAINT_NEXT = "btPaletteNext";
     /// <summary>
     /// Seven consecutive item names, item0 to item6, so a matching name can be built as "item" plus
-    /// an index from 0 to 6.
+    /// an index from 0 to 6. GetItemName and GetItemIndex convert between the two.
     /// </summary>
     public const string ITEM_0 = "item0";
     public const string ITEM_1 = "item1";
@@ -43,6 +48,33 @@
     public const string ITEM_4 = "item4";
     public const string ITEM_5 = "item5";
     public const string ITEM_6 = "item6";
+
+    private const string ITEM_PREFIX = "item";
+    private const int ITEM_COUNT = 7;
+
+    /// <summary>
+    /// Returns the item name for index, or null when the index lies outside 0 to 6.
+    /// </summary>
+    public static string GetItemName(int index) {
+        if (index < 0 || index >= ITEM_COUNT) {
+            return null;
+        }
+        return ITEM_PREFIX + index;
+    }
+
+    /// <summary>
+    /// Returns the index of an item name such as "item3", or -1 when name is not one of item0 to item6.
+    /// </summary>
+    public static int GetItemIndex(string name) {
+        if (name == null || name.Length != ITEM_PREFIX.Length + 1 || !name.StartsWith(ITEM_PREFIX, StringComparison.Ordinal)) {
+            return NO_ID;
+        }
+        int index = name[ITEM_PREFIX.Length] - '0';
+        if (index < 0 || index >= ITEM_COUNT) {
+            return NO_ID;
+        }
+        return index;
+    }
     public const string ITEM_BUTTON_PRICE = "price";
 
     //UICarShop
@@ -96,6 +128,7 @@
 	/// <summary>
 	/// These integers are meant for buttonId, not for names. The add ids are 1 to 3 and the minus
 	/// ids are 4 to 6, so each minus id is its add id plus 3; for example, max speed uses 1 and 4.
+	/// IsAddButton, IsMinusButton, GetMinusId and GetAddId apply this pairing.
 	/// </summary>
 	public const int BUTTON_ADD_MAX_SPEED = 1;//＋表示加法
 	public const int BUTTON_MINUS_MAX_SPEED = 4;//-表示减法
@@ -105,11 +138,35 @@
 	 
 	public const int BUTTON_ADD_MAX_STEER_ANGLE = 3;//＋表示加法
 	public const int BUTTON_MINUS_MAX_STEER_ANGLE = 6;//-表示减法
+
+	private const int ADD_MINUS_OFFSET = 3;
+
+	public static bool IsAddButton(int buttonId) {
+		return buttonId >= BUTTON_ADD_MAX_SPEED && buttonId <= BUTTON_ADD_MAX_STEER_ANGLE;
+	}
+
+	public static bool IsMinusButton(int buttonId) {
+		return buttonId >= BUTTON_MINUS_MAX_SPEED && buttonId <= BUTTON_MINUS_MAX_STEER_ANGLE;
+	}
+
+	/// <summary>
+	/// Returns the minus id paired with addId, or -1 when addId is not an add id.
+	/// </summary>
+	public static int GetMinusId(int addId) {
+		return IsAddButton(addId) ? addId + ADD_MINUS_OFFSET : NO_ID;
+	}
+
+	/// <summary>
+	/// Returns the add id paired with minusId, or -1 when minusId is not a minus id.
+	/// </summary>
+	public static int GetAddId(int minusId) {
+		return IsMinusButton(minusId) ? minusId - ADD_MINUS_OFFSET : NO_ID;
+	}
 	
 	
 	/// <summary>
 	/// The in-game control ids continue at 8 to 12, and none of these constants takes 7. They stay
-	/// clear of -1, which ButtonClickListener uses for "no id".
+	/// clear of -1, which ButtonClickListener uses for "no id". IsGameControl tests for this range.
 	/// </summary>
 	public const int BUTTON_GAME_Pause = 8;
 	public const int BUTTON_GAME_Reset = 9;
@@ -117,4 +174,48 @@
     public const int BUTTON_GAME_NITRO_L = 11;
     public const int BUTTON_GAME_NITRO_R = 12;
 
+    private const int NO_ID = -1;
+
+    public static bool IsGameControl(int buttonId) {
+        return buttonId >= BUTTON_GAME_Pause && buttonId <= BUTTON_GAME_NITRO_R;
+    }
+
+    /// <summary>
+    /// Scans every public constant of this class and returns one message per problem: a name used
+    /// by two constants, an id used by two constants, or an id equal to -1. An empty list means none.
+    /// </summary>
+    public static List<string> Validate() {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        Dictionary<int, string> ids = new Dictionary<int, string>();
+        FieldInfo[] fields = typeof(ButtonIds).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (!field.IsLiteral) {
+                continue;
+            }
+            object value = field.GetValue(null);
+            if (value is string) {
+                string name = (string)value;
+                string owner;
+                if (names.TryGetValue(name, out owner)) {
+                    problems.Add(field.Name + " repeats name \"" + name + "\" of " + owner);
+                } else {
+                    names.Add(name, field.Name);
+                }
+            } else if (value is int) {
+                int id = (int)value;
+                if (id == NO_ID) {
+                    problems.Add(field.Name + " uses " + NO_ID + ", which means no id");
+                }
+                string owner;
+                if (ids.TryGetValue(id, out owner)) {
+                    problems.Add(field.Name + " repeats id " + id + " of " + owner);
+                } else {
+                    ids.Add(id, field.Name);
+                }
+            }
+        }
+        return problems;
+    }
+
 }
